The layer lists do not behave like one list. The list of layers associated with a class or subclass stops reporting layers at the first entry whose Type is 0: GetFirst fails outright when that entry comes first, and a loop over GetNext ends early even when real layers follow. Its Count still includes those entries, so Count and the walk disagree. The list of a class's own layers ends differently: after its last layer it stays Ready on that layer. Both lists should skip entries that are not layers, count only the layers they return, and finish a walk the same way: not Ready, with no current layer.

There are two enumerators over virtual layers, and they share very little beyond the base class. wGCVLayersFromClass walks a class's subtypes live through GetFirstSubTypeExt and GetNextSubTypeExt. It skips every subtype whose VLayer_GetKind under the UnitText flag is UNKNOWN_TEXT. wGCVLayersFromAsso loads a GEOTYPESUBTYPE array once with VLayer_Get and then walks it by index. The two differ in how they treat entries that are not layers and in what state they leave behind when the walk runs out.

In wGCVLayersFromAsso, an entry with Type 0 is not skipped. GetFirst looks only at index 0: if that entry's Type is 0 it returns false, even when the array has real layers further on. GetNext advances m_iCurrIndex, and if the entry there has Type 0 it returns false and keeps the previous layer current. The class's callers build this list as a value they hand out, and anyone looping with while(GetNext()) stops there and never sees the layers after the hole. The index has moved, so a second GetNext would carry on, but nothing tells the caller to try again. Meanwhile Count returns vLayerInfos.GetLength(0), and its own comment admits that this includes the Type 0 entries the walk never returns.

Take an array [(Type 5, SubType 10), (Type 0, SubType 0), (Type 5, SubType 12)]. Today GetFirst gives layer 10. The next GetNext lands on index 1 and returns false with layer 10 still current, so a while loop ends there. Count says 3 although the caller has seen one layer. With the array [(Type 0, …), (Type 7, SubType 20)], GetFirst returns false and the list looks empty, while Count says 2.

wGCVLayersFromClass already filters correctly, but it writes the filter out three times: in GetFirst, in GetNext and in Count. Each copy repeats the VLayer_GetKind comparison in slightly different spacing. It also ends differently. When GetNext finds no further subtype it returns false and leaves m_currentVLayer alone, so Ready stays true and GetCurrentObject still returns the last layer. The associated list, by contrast, calls Release once the index reaches the array length, so Ready turns false. Its GetFirst also never clears m_currentVLayer, so a GetFirst that finds nothing leaves an older layer current.

What I want is one rule for both: entries that are not layers are skipped wherever they appear; Count equals the number of layers the walk yields; and when GetFirst or GetNext finds no layer, the list is released and is no longer Ready. The base class already defines Ready as "m_currentVLayer is not null", and Release already clears it, so "ended" can simply mean "released". That needs no new state.

For wGCVLayersFromClass I pull the filter into a private IsLayer(subTypeID), which does the VLayer_GetKind comparison once. SkipToLayer(subTypeID) returns the given subtype if it is a layer, otherwise the next one that is, or 0. MoveTo(subTypeID) makes a non-zero ID the current layer and calls Release on 0. GetFirst then becomes MoveTo(SkipToLayer(GetFirstSubTypeExt(...))), and GetNext does the same from GetNextSubTypeExt on the current ID, after returning false when not Ready. Count uses SkipToLayer in its loop, so it applies exactly the filter the walk applies. Its result does not change, because the old Count already counted only non-UNKNOWN_TEXT subtypes. It still works on locals and does not move the enumeration.

For wGCVLayersFromAsso the matching helper is a MoveTo(index). From the given index it steps forward over entries whose Type is 0. If it finds a layer entry, it sets m_iCurrIndex and m_currentVLayer from that entry's SubType and Type and returns true. Otherwise it calls Release, which drops the array and the current layer, and returns false. GetFirst calls Release, loads the array and returns MoveTo(0). GetNext returns false when not Ready and otherwise returns MoveTo(m_iCurrIndex + 1). Ready being true implies the array is loaded, because MoveTo sets both together and Release clears both together, so GetNext needs no separate array check. MoveTo still checks the array for null, because GetFirst hands it whatever VLayer_Get returned. Count counts only the entries whose Type is not 0.

I considered keeping the old index arithmetic in GetNext and only turning the Type 0 test into a loop. But the release condition "GetLength(0) == m_iCurrIndex" would then have to be re-derived for the case where the loop runs off the end, and the old code advanced the index even when the list was not Ready. A single MoveTo that either lands on a layer or releases keeps that in one place and makes the end state follow from the result. I also considered a shared filtering helper in the base class, but the two lists filter on different things: one is an API kind query on a live subtype, the other is a field of a loaded entry. So each class keeps its own small helper with the same shape.

Under the new lines, the first example array gives: GetFirst yields layer 10 at index 0; GetNext calls MoveTo(1), which skips index 1 and yields layer 12 at index 2; the next GetNext calls MoveTo(3), finds nothing, releases and returns false. Count gives 2. The second array gives layer 20 from GetFirst and Count 1. For a class whose subtypes are 3 (a layer), 4 (UNKNOWN_TEXT) and 5 (a layer), GetFirst gives 3 and GetNext gives 5, as before. The GetNext after that now leaves the list not Ready with GetCurrentObject returning null, instead of still showing layer 5. A further GetNext returns false in both versions; now it does so without another API call.

Callers will notice these differences. The associated list returns layers it used to hide behind a Type 0 entry, and its Count is smaller whenever such entries exist. The class list is no longer Ready and has no current object after its last layer. Either list's GetFirst now leaves it not Ready when nothing is found. Loops of the form "if GetFirst, do; while GetNext, do" keep working. They simply see every layer. Callers that only pass the list along are unaffected. Neither constructor changes, and nothing about how the lists are built from GCClass or GCSubClass changes.

Some edge cases. An empty array, or a null one if VLayer_Get ever returns null, now goes through MoveTo's failure path: the list releases and GetFirst returns false, where the old code would dereference the null. An array made only of Type 0 entries behaves the same way, and Count gives 0. Calling GetFirst a second time restarts cleanly on both lists, because GetFirst on both now either makes a new layer current or releases the list. Calling GetNext before GetFirst returns false on both without touching the API or the index.

The comments need to follow. The file header should say that both lists skip non-layer entries, count what they return and end not Ready. The Ready comment in the base should say Ready also turns false when no further layer is found. The m_VLayerInfos doc should say the array is also dropped when GetFirst finds no layer. The old comments about Type 0 entries stopping the walk, Count including Type 0 entries, and the last layer staying current at the end of the class list all become false, so they are replaced.

A test should drive both lists through a fake IXgoApi. For the associated list, with the two arrays above, it should assert the sequence of IDs and classes returned, the false at the end, Ready and GetCurrentObject after that false, and Count. It should also cover an empty array and an all-Type-0 array. For the class list, with subtypes 3, 4 and 5 where 4 reports UNKNOWN_TEXT, it should assert 3 then 5, then false with Ready false and a null current object, and a Count of 2 taken in the middle of the walk that leaves the current layer unchanged.

@@ -4,7 +4,9 @@
  * GCVirtualLayers is the shared enumerator base, whose current layer doubles as the Ready flag.
  * wGCVLayersFromClass steps through a class's subtypes live, resuming from the current layer's ID
  * at each step. wGCVLayersFromAsso instead loads the whole list into an array on GetFirst and
- * steps through it by index.
+ * steps through it by index. Both skip entries that are not layers instead of stopping on them,
+ * both report in Count exactly the layers they return, and both end a walk that runs out of
+ * layers in the same state: not Ready, with no current layer.
  */
 using System;
 
@@ -116,7 +118,7 @@
 			get
 			{
 				// Ready is true only after GetFirst or GetNext has produced a layer, and false
-				// again after Release.
+				// again after Release or once GetFirst or GetNext finds no further layer.
 				return (m_currentVLayer == null) ? false : true;
 			}
 		}
@@ -163,51 +165,62 @@
 			m_iClass = classID;
 		}
 
+		/// <summary>
+		/// Tells whether a subtype of the class is a layer, that is whether its kind, queried with
+		/// the UnitText flag, is anything other than UNKNOWN_TEXT.
+		/// </summary>
+		private bool IsLayer(uint subTypeID)
+		{
+			return (int)Api.VLayer_GetKind(MapID, m_iClass, subTypeID, (uint)CHOICE_TEXT_FLAG.UnitText)
+				!= (int) GEOVALUE_KIND.UNKNOWN_TEXT;
+		}
+
+		/// <summary>
+		/// Returns subTypeID itself if it is a layer, otherwise the first following subtype that
+		/// is one, or 0 when the class has no further layer.
+		/// </summary>
+		private uint SkipToLayer(uint subTypeID)
+		{
+			while (subTypeID != 0 && !IsLayer(subTypeID))
+			{
+				subTypeID = Api.GetNextSubTypeExt(MapID, m_iClass, subTypeID, true);
+			}
+			return subTypeID;
+		}
+
+		/// <summary>
+		/// Makes the given subtype the current layer, or ends the walk when it is 0.
+		/// </summary>
+		private bool MoveTo(uint subTypeID)
+		{
+			if (subTypeID == 0)
+			{
+				this.Release();
+				return false;
+			}
+
+			m_currentVLayer = new GCVirtualLayer(Api, MapID, subTypeID, m_iClass);
+			return true;
+		}
+
 		public override bool GetFirst ()
 		{
-			bool bRet = false;
-			// Subtypes whose kind, queried with the UnitText flag, is UNKNOWN_TEXT are skipped.
-			// The first other subtype becomes the layer ID, with m_iClass as its class.
-			uint suppClassInfo = Api.GetFirstSubTypeExt(MapID, m_iClass, true);
-
-			while (suppClassInfo != 0 && (int)Api.VLayer_GetKind(MapID, m_iClass, suppClassInfo, (uint)CHOICE_TEXT_FLAG.UnitText)
-					== (int) GEOVALUE_KIND.UNKNOWN_TEXT)
-			{
-				suppClassInfo = Api.GetNextSubTypeExt(MapID, m_iClass, suppClassInfo, true);
-			}
-
-			if (suppClassInfo != 0)
-			{
-				m_currentVLayer = new GCVirtualLayer(Api, MapID, suppClassInfo, m_iClass);
-				bRet = true;
-			}
-
-			return bRet;
+			// Subtypes that are not layers are skipped. The first other subtype becomes the layer
+			// ID, with m_iClass as its class. When there is none the list is left not Ready.
+			return MoveTo(SkipToLayer(Api.GetFirstSubTypeExt(MapID, m_iClass, true)));
 		}
 
 		public override bool GetNext()
 		{
-			bool bRet = false;
-
 			// The next subtype is found from the current layer's ID, so GetNext returns false
-			// until GetFirst has succeeded. At the end of the list the last layer stays current.
-			if(this.Ready)
-			{
-				uint suppClassInfo = Api.GetNextSubTypeExt(MapID, m_iClass, m_currentVLayer.ID, true);
-
-				while  (suppClassInfo != 0  && (int)Api.VLayer_GetKind(MapID, m_iClass, suppClassInfo, (uint) CHOICE_TEXT_FLAG.UnitText)
-					== (int) GEOVALUE_KIND.UNKNOWN_TEXT )
-				{
-					suppClassInfo = Api.GetNextSubTypeExt(MapID, m_iClass, suppClassInfo, true);
-				}
-
-				if  (suppClassInfo != 0)
-				{
-					m_currentVLayer = new GCVirtualLayer(Api, MapID,suppClassInfo, m_iClass);
-					bRet = true;
-				}
-			}
-			return bRet;
+			// until GetFirst has succeeded. Past the last layer the walk ends and the list is no
+			// longer Ready, as with wGCVLayersFromAsso.
+			if(!this.Ready)
+			{
+				return false;
+			}
+
+			return MoveTo(SkipToLayer(Api.GetNextSubTypeExt(MapID, m_iClass, m_currentVLayer.ID, true)));
 		}
 
 		public override uint Count
@@ -215,16 +228,13 @@
 			get
 			{
 				uint iCount = 0;
-				uint suppClassInfo = Api.GetFirstSubTypeExt(MapID, m_iClass, true);
 				// Count repeats the same filtered walk as GetFirst/GetNext but uses locals, so it
 				// does not move the enumeration.
+				uint suppClassInfo = SkipToLayer(Api.GetFirstSubTypeExt(MapID, m_iClass, true));
 				while(suppClassInfo != 0)
 				{
-					if((int)Api.VLayer_GetKind(MapID, m_iClass, suppClassInfo, (uint) CHOICE_TEXT_FLAG.UnitText) != (int) GEOVALUE_KIND.UNKNOWN_TEXT)
-					{
-						++iCount;
-					}
-					suppClassInfo = Api.GetNextSubTypeExt(MapID,m_iClass, suppClassInfo, true);
+					++iCount;
+					suppClassInfo = SkipToLayer(Api.GetNextSubTypeExt(MapID, m_iClass, suppClassInfo, true));
 				}
 				
 				return iCount;
@@ -246,7 +256,8 @@
 		private int m_iCurrIndex;
 
 		/// <summary>
-		/// The list is loaded by GetFirst and dropped by Release or by stepping past the end.
+		/// The list is loaded by GetFirst and dropped by Release, by stepping past the last layer,
+		/// or when GetFirst finds no layer in it.
 		/// </summary>
 		private GEOTYPESUBTYPE[] m_VLayerInfos;
 
@@ -266,56 +277,57 @@
 			m_VLayerInfos   = null;
 		}
 
+		/// <summary>
+		/// Moves to the first layer entry at or after index, skipping entries with Type 0, and
+		/// makes it current. When there is none the cached list is dropped and false is returned.
+		/// </summary>
+		private bool MoveTo(int index)
+		{
+			if(m_VLayerInfos != null)
+			{
+				int iLength = m_VLayerInfos.GetLength(0);
+				while(index < iLength && m_VLayerInfos[index].Type == 0)
+				{
+					++index;
+				}
+
+				if(index < iLength)
+				{
+					m_iCurrIndex    = index;
+					m_currentVLayer = new GCVirtualLayer(Api, MapID, m_VLayerInfos[index].SubType, m_VLayerInfos[index].Type);
+					return true;
+				}
+			}
+
+			// release useless structures
+			this.Release();
+			return false;
+		}
+
 		public override bool GetFirst()
 		{
-			bool bRet = false;
-
-			m_VLayerInfos   = null;
-			m_currentVLayer = null;
-
-			// Each entry's SubType becomes the layer ID and its Type the class ID. A first entry
-			// with Type 0 makes GetFirst return false.
+			this.Release();
+
+			// Each layer entry's SubType becomes the layer ID and its Type the class ID. Entries
+			// with Type 0 are skipped, so GetFirst returns false only when no entry has a non-zero
+			// Type.
 			Api.VLayer_Get(MapID, m_iAssociatedClass, m_iAssociatedSubClass, out m_VLayerInfos);
-			
-			if(m_VLayerInfos.GetLength(0) != 0)
-			{
-				m_iCurrIndex = 0;
-				if(m_VLayerInfos[0].Type != 0)
-				{
-					m_currentVLayer = new GCVirtualLayer(Api, MapID, m_VLayerInfos[0].SubType, m_VLayerInfos[0].Type);
-					bRet = true;
-				}
-			}
-			return bRet;
+
+			return MoveTo(0);
 		}
 
 		public override bool GetNext()
 		{
-			bool bRet = false;
-			// The index advances before any check. With 3 entries, GetFirst sits at 0, two GetNext
-			// calls reach 1 and 2, and a third reaches 3, returns false and releases the list.
-			m_iCurrIndex++;			
-			if(this.Ready)
-			{
-				if(m_VLayerInfos.GetLength(0) != 0 
-				    && m_VLayerInfos.GetLength(0) > m_iCurrIndex)
-				{
-					// An entry with Type 0 returns false but keeps the previous layer current.
-					if(m_VLayerInfos[m_iCurrIndex].Type != 0)					{
-						m_currentVLayer = new GCVirtualLayer(Api, MapID, m_VLayerInfos[m_iCurrIndex].SubType, m_VLayerInfos[m_iCurrIndex].Type);
-						bRet = true;
-					}
-				}
-			}
-			// Past the last entry the cached array is dropped; a further GetNext then finds no
-			// array and returns false.
-			if(m_VLayerInfos != null && m_VLayerInfos.GetLength(0) == m_iCurrIndex)
-			{
-				// release useless structures
-				this.Release();
-			}
-
-			return bRet;
+			// GetNext returns false until GetFirst has found a layer. It steps over entries with
+			// Type 0 to the next layer entry. With 3 layer entries, GetFirst sits at 0, two GetNext
+			// calls reach 1 and 2, and a third finds nothing, returns false and releases the list,
+			// so a further GetNext is not Ready and returns false too.
+			if(!this.Ready)
+			{
+				return false;
+			}
+
+			return MoveTo(m_iCurrIndex + 1);
 		}
 
 		public override uint Count
@@ -326,9 +338,16 @@
 				// it untouched.
 				GEOTYPESUBTYPE[] vLayerInfos;
 				Api.VLayer_Get(MapID, m_iAssociatedClass, m_iAssociatedSubClass, out vLayerInfos);
-				// This counts every entry, including Type 0 entries that GetFirst and GetNext do
-				// not return.
-				uint iCount = (uint)vLayerInfos.GetLength(0);
+				// Only entries with a non-zero Type are counted, the same ones GetFirst and GetNext
+				// return.
+				uint iCount = 0;
+				for(int i = 0; i < vLayerInfos.GetLength(0); ++i)
+				{
+					if(vLayerInfos[i].Type != 0)
+					{
+						++iCount;
+					}
+				}
 				return iCount;
 			}
 		}
